The regular-spin animation component for this slot works out an engine's spin config in two places, once for the win-line step and once for the stop step, and only the line step says why the config comes from the slot state. The stop step also buries a twelve-argument construction, with mixed comma styles, inside an inline callback. Please tidy this so the rule for finding an engine's config exists once and both steps read as short outlines. Spin behaviour must stay exactly as it is: same configs, same engine order, same stop and line animations.

Both steps of this component need the same fact: the spin config that applies to a given engine. The line step gets it in a loop that calls _slotState.GetSpinConfig(_gameConfigs[i]) for each index and collects the results in a list. The stop step writes the same expression again as the fifth argument of new Slot141SlotStopAction. The two copies agree today, so this is not a bug. It is one rule written in two places.

What makes the duplication awkward is that the rule is not obvious. The comment above the loop says the config is resolved through the slot state rather than read straight from the game config. The stop step passes the same lookup with no explanation, and right beside it takes _gameConfigs[i].AnticipationConfig directly from the game config. Someone editing that argument list could easily decide that the spin config ought to be read directly as well, and the stop and line animations would then work from different configs. Giving the lookup one home, with its reason attached, removes that trap.

The second weakness is the shape of the stop step. Its real content is two actions: process the landing animators for GameStateMachine.Stop, then chain one stop action per engine. That outline is hidden by a lambda holding twelve constructor arguments, some separated by trailing commas and some by leading ones. I want the override to show the sequence and a separate private method to show what a single engine's stop action is made of. The line step gets the same treatment, with its config loop moving out so that the method only fetches the configs and builds the action.

So I settle on three private methods. GetEngineSpinConfig takes an engine index and holds the slot-state lookup. GetEngineSpinConfigs loops over the engines and calls it for each. CreateEngineStopAction builds the stop action for one index and uses the same single lookup. I pass an index rather than a game config because both existing sites start from an index, and the stop action needs that index anyway for its sub view reels, its anticipation config and its anticipator activator.

I consider having the stop step build the full config list up front and index into it, which would also leave one lookup expression. I reject that because it changes when and how often the slot state is asked: every config would be resolved before the series helper runs, instead of inside the callback for each engine. I don't know that GetSpinConfig is indifferent to timing, and a tidy-up is no place to find out. I also leave the loop as a plain loop, since a LINQ version would need another import and gain little.

Take a slot with two engines. Under the present lines the line step produces a list whose entry 0 is GetSpinConfig(_gameConfigs[0]) and whose entry 1 is GetSpinConfig(_gameConfigs[1]). Under the new lines the loop runs over the same indexes 0 and 1 and adds the same two results in the same order, so the line action still finds each config under its engine's index. With no engines, both versions hand over an empty list. The list is still created fresh on each call and is still a List of ISpinConfig, so the line action's constructor receives the same type as before.

For the stop step, take index 1. Today the callback passes the engine list, 1, the response holder, SubViewReels[1], the config resolved from _gameConfigs[1], that entry's AnticipationConfig, the regular sound model, AnticipatorActivator[1], and then the slot config, jackpot helper, reel finder and landing animators. The new method passes those twelve values in the same order, with engineIndex equal to 1. GetRegularSoundModel is still called once for each action built, and the arguments are still evaluated left to right.

Timing needs care in both steps. The landing animators must have processed the Stop response before any stop action is built, so that call stays ahead of the series helper, and construction still happens only when the helper invokes the callback. I keep the callback as a small lambda that forwards its index rather than passing the method itself, which leaves the delegate the compiler sees as close as possible to the current one. In the line step I fetch the configs into a local before constructing the action, so they are still resolved before the response holder's reels and lines are read.

The compile-time assumption is that GetSpinConfig returns something the stop action accepts as ISpinConfig. Its results already go into a list of that type, so the return type of the new lookup is sound. The stop action's parameter is probably ISpinConfig too, but a build has to confirm it. The container registers this class as RegularSpinAnimationComponent per lifetime scope, and adding private methods does not affect that.

The description at the top of the file needs a small update, so that it says where an engine's stop action is built and that both steps share one config lookup. A test worth having would use two engines whose slot state returns a distinct config for each, and check that the line action receives them in engine order and that each stop action receives the config for its own index. It should also check that the landing animators are processed before the first stop action is built.

@@ -1,11 +1,12 @@
 /*
  * Supplies the regular-spin stop and win-line animations for a multi-engine slot. The stop step
  * prepares the shared landing animators from the Stop state's response, then chains one
- * Slot141SlotStopAction per engine through MultiEngineUtils' series helper. Each stop action
+ * Slot141SlotStopAction per engine, built by CreateEngineStopAction, through MultiEngineUtils'
+ * series helper. Each stop action
  * receives the full engine list, its own index, the response holder, its config, the jackpot
  * helper, the reel finder and the landing animators. The line step collects the spin config for
  * every engine and passes everything to a single Slot141RegularSpinLineAction that covers all
- * engines.
+ * engines. Both steps resolve an engine's spin config through GetEngineSpinConfig.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -42,14 +43,7 @@
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response,
             IReelSoundModel soundModelFactory)
         {
-            // Builds one config per engine, in engine order, resolved through the slot state
-            // rather than read straight from the game config; the line action indexes configs by
-            // the same engine index.
-            var configs = new List<ISpinConfig>();
-            for (var i = 0; i < _reelEngines.Count; i++)
-            {
-                configs.Add(_slotState.GetSpinConfig(_gameConfigs[i]));
-            }
+            var configs = GetEngineSpinConfigs();
 
             // The "repeated" string is passed through as the line action's animation name.
             return new Slot141RegularSpinLineAction(_reelEngines
@@ -65,6 +59,26 @@
                 , soundModelFactory.GetWinSound());
         }
 
+        // Builds one config per engine, in engine order; the line action indexes configs by the
+        // same engine index.
+        private List<ISpinConfig> GetEngineSpinConfigs()
+        {
+            var configs = new List<ISpinConfig>();
+            for (var i = 0; i < _reelEngines.Count; i++)
+            {
+                configs.Add(GetEngineSpinConfig(i));
+            }
+
+            return configs;
+        }
+
+        // Resolved through the slot state rather than read straight from the game config; the
+        // stop and line steps must both use this so that they work from the same config.
+        private ISpinConfig GetEngineSpinConfig(int engineIndex)
+        {
+            return _slotState.GetSpinConfig(_gameConfigs[engineIndex]);
+        }
+
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
             // Called before the stop actions are built, so the landing animators already hold the
@@ -72,19 +86,25 @@
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines,
                 _gameConfigs,
-                i => new Slot141SlotStopAction(
-                    _reelEngines,
-                    i,
-                    _responseHolder,
-                    _responseHolder.SubViewReels[i]
-                    , _slotState.GetSpinConfig(_gameConfigs[i])
-                    , _gameConfigs[i].AnticipationConfig
-                    , GetRegularSoundModel()
-                    , MachineEnvironment.AnticipatorActivator[i],
-                    _slotConfig,
-                    _jackpotHelper,
-                    _reelFinder,
-                    _landingAnimators));
+                i => CreateEngineStopAction(i));
+        }
+
+        // Builds the stop action for a single engine; called once per engine by the series helper.
+        private Slot141SlotStopAction CreateEngineStopAction(int engineIndex)
+        {
+            return new Slot141SlotStopAction(
+                _reelEngines,
+                engineIndex,
+                _responseHolder,
+                _responseHolder.SubViewReels[engineIndex],
+                GetEngineSpinConfig(engineIndex),
+                _gameConfigs[engineIndex].AnticipationConfig,
+                GetRegularSoundModel(),
+                MachineEnvironment.AnticipatorActivator[engineIndex],
+                _slotConfig,
+                _jackpotHelper,
+                _reelFinder,
+                _landingAnimators);
         }
     }
 }
